When a warehouse is renamed in the remote system, the download treats the known code with its new name as an unknown warehouse and inserts it again, so ErpWarehouse ends up with two rows for one code and the old name stays behind. I want an opt-in setting on the warehouse download that updates the name of the existing warehouse in the branch instead, and leaves unclear cases as they are today. When it is on, the result should also list each renamed code with its old and new name. With the setting off, results must not change.

CreateWarehouse decides what is new by deleting from the temp table every row whose cWhcode and cWhname both match a row in ErpWarehouse. Whatever survives is read into dtNewWarehouses and becomes the list of warehouses to insert. The summary on the method says so plainly: a known code with a changed name survives and is inserted as a new warehouse. The comparison is on the pair, so a rename looks exactly like a new code.

Take a branch 7 that holds code A with name X, and a download that brings code A with name Y. Under the present lines the DELETE finds no row with both A and Y, dtNewWarehouses holds A/Y, and a second warehouse with code A is created under its own number. Anything that already points at the first one keeps showing X. For a code that is meant to identify a warehouse, that is a poor outcome, and every further rename to a name not yet stored with that code adds another row.

I do not want to change this for everyone. Some installations may rely on getting a separate warehouse for a changed name, so the behaviour goes behind a public bool property on the class, false by default. A property fits better than an extra parameter on Download, because that signature presumably comes from ISynch, and better than a new field on the request object, which lives elsewhere. Whoever creates the object sets UpdateRenamedWarehouses before calling Download. If the instance is built by a factory, that factory has to be told about the setting, which still has to be checked.

The simplest way to rename is to run an UPDATE on ErpWarehouse before the existing DELETE. Once A/X has become A/Y in the table, the DELETE sees A/Y as an existing pair and drops it from the temp table by its own rule. Nothing else has to learn about renamed rows, and the read that follows only returns real additions. The alternative, updating after the DELETE and then removing the handled rows with a second DELETE, needs one more statement. It would also miss a rename whose new pair happens to exist in another branch, because the DELETE does not look at BranchId at all.

Order matters against the role check too. Today a missing role category returns a failure before anything is inserted, and a rename must not slip through ahead of that failure. So the DELETE and the two statements that read the new warehouses move below the role check, with the UPDATE in front of them. With the setting off, the only difference is that a branch without a role category now returns before the temp table is trimmed, while the failure text stays the same.

Not every changed name is a clear rename, and the condition has to be strict. If the download itself carries A/X and A/Y, I cannot tell which name is right, so the source only accepts codes with exactly one distinct name. If the branch already holds two rows for code A, perhaps from an earlier rename, updating both would give two identical warehouses, so NOT EXISTS rules that out. A new name of length zero is refused as well, since it would wipe a usable name. In all these cases the pair simply goes on to the DELETE and is handled as it is now.

The first ambiguous case is worth following with values. The branch stores A/X and the download brings both A/X and A/Y. The present lines delete A/X from the temp table and leave A/Y to be inserted. With the setting on, COUNT(DISTINCT cWhname) is 2 for A, so the UPDATE touches nothing, and the same DELETE again leaves A/Y. This only works because the count is taken while the temp table is complete; after the DELETE, A/Y would stand alone and look like a safe rename.

The rename is limited to warehouses of the requested BranchId. A download for one branch should not alter a warehouse that belongs to another, even when the codes agree. If code A exists only in another branch under a different name, the pair is inserted for the requested branch, just as today.

A caller also needs to know what was renamed, since an overwritten name is otherwise gone without a trace. Download therefore reads code, old name and new name before it calls CreateWarehouse, and adds them as RenamedData next to IsCache and BillData. In the first example that is one row with A, X and Y, and dtNewWarehouses comes out empty. With the setting off, the object passed to AddDatas keeps its two members, so a consumer that serialises it gets the same shape. The list is only added on success.

The read and the UPDATE must agree on what a rename is, so both take their FROM and WHERE from one private helper. I considered an OUTPUT clause on the UPDATE to get both in one statement, but SQL Server rejects a plain OUTPUT when the target table has triggers, and I do not know whether this one does. Two statements sharing one condition are safer, and the moment between them is short.

The UPDATE goes through ExecuteDataTableUnCommitted, which already carries the DELETE, so it needs no new call on SQLHelper. It stamps UpdateTime with the database clock, sets UpdateUserId to 0 and uses a label of its own in UpdateUserName, so a rename can be told apart. One thing to confirm is that the helper does not hold a transaction open, because the insert probably runs on another connection and could then wait on the updated rows. From its use here I take it to be a read-uncommitted setting.

A test should pin down the first example with the setting off and on: two rows for A in one case, and one row named Y with its WarehouseId unchanged in the other. It should also cover two names in one download, two stored rows for one code, the same code in another branch, and a branch without a role category, where the stored name must remain X. A second identical download with the setting on should report no renames and insert nothing.

@@ -3,7 +3,9 @@
  * ErpWarehouse. Download opens one SQLHelper connection, turns auto-close off and copies the
  * response into a temp table. CreateWarehouse then trims and reads that table on the same
  * connection, and the finally block closes it. The reported BillData lists every distinct pair
- * received, including pairs that already existed.
+ * received, including pairs that already existed. With UpdateRenamedWarehouses set, a known code
+ * whose name changed is renamed in place instead of inserted again, and the result also carries
+ * those renames as RenamedData.
  */
 using ComradeSoft.SqlClient;
 using ECApi.Base;
@@ -19,6 +21,12 @@
 {
     public class WarehouseInfo : ISynch
     {
+        /// <summary>
+        /// When true, a downloaded code that the branch already has under another name updates the
+        /// name of that warehouse. When false (the default), it is inserted as a new warehouse.
+        /// </summary>
+        public bool UpdateRenamedWarehouses { get; set; }
+
         public SynchResult Download(SynchDownload synchDownload)
         {
             SQLHelper sql = new SQLHelper();
@@ -53,11 +61,22 @@
                             dr["WarehouseCode"], dr["WarehouseName"]);
                     }
 
+                    // Read before CreateWarehouse runs, while the old names are still stored.
+                    DataTable dtRenamed = null;
+                    if (UpdateRenamedWarehouses)
+                    {
+                        dtRenamed = sql.ExecuteDataTableUnCommitted("SELECT A.cWhcode WarehouseCode,B.WarehouseName OldWarehouseName,A.cWhname NewWarehouseName " + GetRenamedSource(ResultTemp, synchDownload.BranchId));
+                    }
+
                     // Replaces Result with CreateWarehouse's result, so its failure text is what
                     // the caller sees.
                     Result = CreateWarehouse(ResultTemp, synchDownload.BranchId, sql);
 
-                    if (Result.IsSuccess)
+                    if (Result.IsSuccess && UpdateRenamedWarehouses)
+                    {
+                        Result.AddDatas(new { IsCache = false, BillData = dt_GyExcuteResult_Contrast, RenamedData = dtRenamed });
+                    }
+                    else if (Result.IsSuccess)
                     {
                         Result.AddDatas(new { IsCache = false, BillData = dt_GyExcuteResult_Contrast });
                     }
@@ -82,18 +101,15 @@
         /// <summary>
         /// Requires ResultTemp to exist on the same open sql connection. Rows whose code and name
         /// both match an existing warehouse are removed. A known code with a changed name survives
-        /// and is inserted as a new warehouse.
+        /// and is inserted as a new warehouse, unless UpdateRenamedWarehouses is set and the rename
+        /// is unambiguous (see GetRenamedSource); then the existing warehouse takes the new name.
         /// </summary>
         public SynchResult CreateWarehouse(string ResultTemp, long BranchId, SQLHelper sql)
         {
             SynchResult Result = new SynchResult();
 
-            sql.ExecuteDataTableUnCommitted($@"DELETE {ResultTemp} WHERE EXISTS (SELECT 1 FROM ErpWarehouse B WHERE cWhcode = B.WarehouseCode AND cWhname  = B.WarehouseName)");
-            DataTable dtNewWarehouses = sql.ExecuteDataTableUnCommitted("SELECT cWhcode WarehouseCode,cWhname WarehouseName FROM " + ResultTemp + " GROUP BY cWhcode,cWhname");
-            List<ErpWarehouse> erpWarehouse = EntityHelper.GetListByDataTable<ErpWarehouse>(dtNewWarehouses);
-
             // Uses the first role category of the branch; if none exists, the method fails before
-            // inserting anything.
+            // renaming or inserting anything.
             DataTable roleInfo = sql.ExecuteDataTableUnCommitted($@"SELECT TOP 1 RoleCategoryId FROM ErpBaseWarehouseRoleCategory WHERE BranchId = '{BranchId}'");
             if (roleInfo == null || roleInfo.Rows.Count == 0)
             {
@@ -102,6 +118,18 @@
                 return Result;
             }
             long RoleCategoryId = SqlDataConvert.ToLong(roleInfo.Rows[0][0], 0);
+
+            if (UpdateRenamedWarehouses)
+            {
+                // Must run before the DELETE below: it needs the complete temp table, and the
+                // DELETE then drops the renamed pairs because they already exist.
+                sql.ExecuteDataTableUnCommitted($@"UPDATE B SET WarehouseName = A.cWhname,UpdateTime = GETDATE(),UpdateUserName = N'仓库改名',UpdateUserId = 0 {GetRenamedSource(ResultTemp, BranchId)}");
+            }
+
+            sql.ExecuteDataTableUnCommitted($@"DELETE {ResultTemp} WHERE EXISTS (SELECT 1 FROM ErpWarehouse B WHERE cWhcode = B.WarehouseCode AND cWhname  = B.WarehouseName)");
+            DataTable dtNewWarehouses = sql.ExecuteDataTableUnCommitted("SELECT cWhcode WarehouseCode,cWhname WarehouseName FROM " + ResultTemp + " GROUP BY cWhcode,cWhname");
+            List<ErpWarehouse> erpWarehouse = EntityHelper.GetListByDataTable<ErpWarehouse>(dtNewWarehouses);
+
             foreach (var warehouse in erpWarehouse)
             {
                 // Each new warehouse gets its own branch-scoped number.
@@ -121,6 +149,28 @@
             Result.IsSuccess = true;
             return Result;
         }
+        /// <summary>
+        /// FROM and WHERE part that pairs each stored warehouse of the branch (B) with its changed
+        /// downloaded name (A). Skips codes downloaded with several names, codes the branch holds
+        /// more than once, and empty new names, because none of these is a clear rename.
+        /// </summary>
+        private string GetRenamedSource(string ResultTemp, long BranchId)
+        {
+            return $@"FROM ErpWarehouse B
+                INNER JOIN (
+                    SELECT cWhcode,MAX(cWhname) cWhname FROM {ResultTemp}
+                    GROUP BY cWhcode HAVING COUNT(DISTINCT cWhname) = 1
+                ) A ON A.cWhcode = B.WarehouseCode
+                WHERE B.BranchId = '{BranchId}'
+                AND B.WarehouseName <> A.cWhname
+                AND LEN(A.cWhname) > 0
+                AND NOT EXISTS (
+                    SELECT 1 FROM ErpWarehouse C
+                    WHERE C.BranchId = B.BranchId
+                    AND C.WarehouseCode = B.WarehouseCode
+                    AND C.WarehouseId <> B.WarehouseId
+                )";
+        }
         public SynchResult Upload(SynchUpload synchRequest)
         {
             throw new NotSupportedException();
